A mapping context is handed to a mapping source, but it cannot tell the source which mapping definitions shaped it. The base hooks for applying type and member definitions check their argument and then drop it, so a source, or anyone diagnosing a wrong mapping, has to rely on whatever each derived context happens to keep.

Let every context report the type definitions and the member definitions applied to it, each in order of application and read-only for callers. A copy made through the cloning constructor should start with the same record and then go its own way. Null arguments must be rejected as today.

The two hooks, ApplyMemberMappingDefinition and ApplyTypeMappingDefinition, are where a definition meets a context. In the base class each one passes its argument to ContractUtils.RequiresNotNull and then ends with a comment saying there is nothing more to do. The definition is therefore gone from the base's point of view as soon as the call returns. Whatever a derived context takes from it is that context's own affair.

This matters because of what the class is for. A mapping source that receives an AbstractMappingContext sees the resulting parameters but has no common way to ask where they came from. If a type definition sets something and a member definition later overrides it, only the end result can be seen, and only through the derived type. Code that works on the abstract type learns nothing about either step.

Take a context that gets a type definition T and then a member definition M. Under the present lines both calls check for null and return, and nothing on the base class differs from a context that got neither. Under the new lines AppliedTypeMappingDefinitions holds T and AppliedMemberMappingDefinitions holds M. On a fresh context both are empty, never null, so a source can loop over them without a check.

The obvious alternative is to leave the bookkeeping to derived contexts, since the hooks are virtual and meant to be extended. That would repeat the same list in every subclass and still give a source nothing to use through the abstract type. The base hooks already see every definition that an override forwards, so recording there costs one line per hook and serves all contexts alike.

That brings one limit I accept. An override that does not call the base hook leaves its definition out of the record. The base cannot enforce the call without making the public method non-virtual and adding a second hook, which would break existing overrides. I state the expectation in the documentation of both hooks and both properties instead. Existing overrides probably call the base method, but that still has to be checked in the derived contexts.

I keep two lists instead of one. The hooks take two different parameter types, and nothing here tells me that the two share a useful base class, so a merged list would have to hold plain objects and make callers cast. The price is that the relative order between a type definition and a member definition is not kept. Within each kind the order is kept, and that is what shows which of two member definitions came last.

Recording happens after the null check. A null argument is still turned away by the same ContractUtils call with the same parameter name, and it never reaches the list. If an override calls the base first and then fails while reading the definition, the definition stays recorded although its effect may be incomplete. For diagnosis I find that acceptable, because the record then still points at the definition that caused the trouble.

Applying the same definition twice records it twice. I considered dropping repeats, but that would rest on how definitions compare for equality, which is their business, and it would hide a double application that somebody may be looking for. A caller who wants distinct entries can filter them. The property documentation says so, so that nobody mistakes the collection for a set.

Cloning needs care. The cloning constructor chains to the default one and checks the template, and it takes nothing over from it. If I stopped at the hooks, a clone would start with an empty record although its parameters come from the very definitions the template had received. So the constructor now copies the entries of both lists into the new instance's own lists. ParentMapping is not carried over there today, and I leave that as it is, because linking a context to its mapping is a separate step reserved for this assembly.

Copying entries instead of sharing the list is what keeps the two apart. Say a template has M in its member record, is cloned, and the clone then receives M2. The clone lists M and M2, and the template still lists only M. With a shared list the template would claim M2 as well, which is wrong and hard to trace. The definitions themselves are not duplicated; both contexts refer to the same definition objects.

Clone itself is abstract, so a derived class could implement it with MemberwiseClone and skip the cloning constructor. In that case both contexts would hold the same list objects and see each other's additions. The constructor's own comment already says it exists for Clone implementations, so I add a remark on Clone that names this consequence. Whether any derived context takes the memberwise route still has to be checked.

For the public shape I choose ReadOnlyCollection over handing out the list. Callers can count, index and enumerate, but cannot add an entry that was never applied. It is a view and not a snapshot, so a reference held by a caller also shows definitions applied later. The flip side is that applying a definition while somebody enumerates the view makes that enumeration fail, as with any list. Contexts are probably filled first and read afterwards, so I prefer the view to a copy on every read.

For existing callers the additions are compatible: the signatures of both hooks and of the cloning constructor stay as they are. Each context now carries two small lists and keeps the applied definitions reachable for as long as it lives itself. Definitions probably outlive contexts anyway, so I do not expect this to matter. A derived class that already has a member with one of the new property names would get a hiding warning, which a build will show. Whether equality of contexts should ever consider the record is a separate question that I do not touch.

Tests need a minimal derived context that clones through the cloning constructor. They should pin down that both collections start empty, that two member definitions appear in the order they were applied, and that type and member definitions do not mix. A null argument must be rejected and leave the record unchanged. The most valuable case is the clone: it starts with the template's entries, and a further application on either side does not show up on the other. One more case can assert that a definition applied twice is listed twice, so that nobody removes repeats later without noticing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
 using System.Linq;
@@ -17,11 +19,28 @@
     [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
     public abstract class AbstractMappingContext : ICloneable
     {
+        #region Private Fields
+
+        // Type mapping definitions applied to this context, in the order of their application.
+        private readonly List<AbstractTypeMappingDefinition> _appliedTypeMappingDefinitions =
+            new List<AbstractTypeMappingDefinition>();
+
+        // Member mapping definitions applied to this context, in the order of their application.
+        private readonly List<AbstractMemberMappingDefinition> _appliedMemberMappingDefinitions =
+            new List<AbstractMemberMappingDefinition>();
+
+        #endregion
+
+
         #region Public Methods
 
         /// <summary>
         /// Creates and returns a copy of this mapping context.
         /// </summary>
+        /// <remarks>
+        /// Implementations should use the cloning constructor. It gives the copy its own record of applied
+        /// mapping definitions; a memberwise copy would share that record with this instance.
+        /// </remarks>
         /// <returns>
         /// A new instance of <see cref="AbstractMappingContext"/> that is a copy of this instance.
         /// </returns>
@@ -68,6 +87,10 @@
         /// <summary>
         /// Cloning constructor. Only to be used from #Clone implementations in derived classes.
         /// </summary>
+        /// <remarks>
+        /// The new instance starts with the mapping definitions applied to the template so far. Definitions
+        /// applied to either of the two contexts afterwards do not show up in the other one.
+        /// </remarks>
         /// <param name="template">A mapping context template to clone.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected AbstractMappingContext([NotNull] AbstractMappingContext template)
@@ -75,6 +98,10 @@
         {
             // Contract
             ContractUtils.RequiresNotNull(template, "template");
+
+            // Copy the entries, not the lists, so that both contexts can be extended independently.
+            _appliedTypeMappingDefinitions.AddRange(template._appliedTypeMappingDefinitions);
+            _appliedMemberMappingDefinitions.AddRange(template._appliedMemberMappingDefinitions);
         }
 
         #endregion
@@ -95,34 +122,76 @@
             internal set;
         }
 
+        /// <summary>
+        /// Gets the type mapping definitions that have been applied to this context, in the order of their
+        /// application. The collection is empty when none has been applied.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a read-only view that also reflects definitions applied later. A definition that
+        /// is applied repeatedly is listed once per application. Definitions are missing when an override of
+        /// <see cref="ApplyTypeMappingDefinition"/> does not call the base version.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<AbstractTypeMappingDefinition> AppliedTypeMappingDefinitions {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get { return _appliedTypeMappingDefinitions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the member mapping definitions that have been applied to this context, in the order of their
+        /// application. The collection is empty when none has been applied.
+        /// </summary>
+        /// <remarks>
+        /// The collection is a read-only view that also reflects definitions applied later. A definition that
+        /// is applied repeatedly is listed once per application. Definitions are missing when an override of
+        /// <see cref="ApplyMemberMappingDefinition"/> does not call the base version.
+        /// </remarks>
+        [NotNull]
+        public ReadOnlyCollection<AbstractMemberMappingDefinition> AppliedMemberMappingDefinitions {
+            [System.Diagnostics.Contracts.Pure]
+            [JetBrains.Annotations.Pure]
+            get { return _appliedMemberMappingDefinitions.AsReadOnly(); }
+        }
+
         #endregion
 
 
         #region Protected Members
 
         /// <summary>
-        /// Extension hook for applying a member mapping definition; the base version only validates
-        /// the argument.
-        /// </summary>
+        /// Extension hook for applying a member mapping definition; the base version validates the
+        /// argument and records it in <see cref="AppliedMemberMappingDefinitions"/>.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should call the base version, so that the definition is recorded.
+        /// </remarks>
+        /// <param name="memberMappingDefinition">The member mapping definition to apply.</param>
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
         public virtual void ApplyMemberMappingDefinition([NotNull] AbstractMemberMappingDefinition memberMappingDefinition)
         {
             // Contract
             ContractUtils.RequiresNotNull(memberMappingDefinition, "memberMappingDefinition");
 
-            // Nothing more here
-        }
-
-        /// <summary>
-        /// Extension hook for applying a type mapping definition; the base version only validates
-        /// the argument.
-        /// </summary>
+            // Interpreting the definition is up to derived classes
+            _appliedMemberMappingDefinitions.Add(memberMappingDefinition);
+        }
+
+        /// <summary>
+        /// Extension hook for applying a type mapping definition; the base version validates the
+        /// argument and records it in <see cref="AppliedTypeMappingDefinitions"/>.
+        /// </summary>
+        /// <remarks>
+        /// Overrides should call the base version, so that the definition is recorded.
+        /// </remarks>
+        /// <param name="typeMappingDefinition">The type mapping definition to apply.</param>
         public virtual void ApplyTypeMappingDefinition([NotNull] AbstractTypeMappingDefinition typeMappingDefinition)
         {
             // Contract
             ContractUtils.RequiresNotNull(typeMappingDefinition, "typeMappingDefinition");
 
-            // Nothing more here
+            // Interpreting the definition is up to derived classes
+            _appliedTypeMappingDefinitions.Add(typeMappingDefinition);
         }
 
         #endregion
